When one of the recorded-workout and race tests fails, there is almost nothing to go on. What the app writes while it runs is thrown away, so a crash it survives shows up only as a wait that ran out, and some checks fail without saying which value they met. Each test should leave, in its own test output, what the app wrote together with the test's key findings, in order and with times, whether it passes or fails. The checks on saved distance and track length should state the actual figure. No check may be dropped or loosened.

All the tests here start the app through Phone.Start, and each start passes TextWriter.Null along with keepRunningAfterCrash: true. The first argument is a writer, so it is presumably where the hosted app puts its log. Together these two arguments are an unlucky pair: the app is told to carry on after a crash, and whatever it says about that crash goes into a writer that keeps nothing. The test then sits in WaitForPage until Ui.Timeout and reports a page that never came, while the cause has already been discarded.

So the first need is simply to keep that text. The second is to get it to the person reading the failure. In xunit the proper channel is ITestOutputHelper, which the runner injects into the constructor beside the fixture and whose content is attached to the individual test. Writing to the console is the obvious alternative, but xunit 2 does not tie console text to a test, and with several phones started in turn it would be hard to tell whose lines are whose.

The tempting shortcut is a writer that forwards every line straight to the output helper. I decide against it because the app may well outlive the test: nothing in these tests stops the phone, and the helper throws once its test is over. A background thread writing a late line would then meet an exception inside the app, and that could disturb whichever test comes next. Diagnostics must not create failures of their own.

Instead I collect everything in memory and hand it over once, in Dispose. Xunit makes a new instance of the test class for every test and disposes it after the method, also when the method throws, so the log is delivered exactly when it matters and never mixes two tests. Lines the app writes after that moment land in a buffer nobody reads, which is harmless. I deliberately leave the writer itself undisposed and say why the handover waits until then.

A plain StringWriter would hold the text, but it is not safe for several threads, and the app very likely writes from the UI thread as well as from workers. TextWriter.Synchronized guards the writes, yet reading the underlying buffer at the end would still bypass that guard. A small nested writer, PhoneLog, with one lock around both appending and reading settles this plainly. The lock is only ever held while characters are appended or copied out, and no other lock is taken under it, so noting something while holding the store's lock cannot deadlock.

PhoneLog derives from TextWriter, so it fits where TextWriter.Null stood. The base class funnels its remaining overloads into the character and string ones, which means overriding Write(char), Write(string) and WriteLine(string) covers the formatted and object variants too. WriteLine(string) joins the text and the line ending before it takes the lock, because the base version writes them in two steps and another thread could slip in between. A null string is accepted and writes nothing, as with ordinary writers.

Each line starts with the time of day. Most failures in tests like these are waits that ran out, and the interesting question is what happened just before the silence. The stamp is put in when the first character of a line arrives, not on each call. Take Write("a") followed by Write("b\n"): the result is one line, a stamp and then ab. The next character after the newline starts a fresh stamp. I prefer the clock over elapsed seconds since it can be compared with any other log from the same run.

The test's own remarks go into the same writer through Note, which prefixes them with "test: ". Having them interleaved with the app's lines is the point: it shows which side was waiting for the other. I keep them few, and only where a failure is otherwise mute, rather than narrating every tap, because the Ui.Until calls already carry a description of what they wait for.

The recorded run depends on a track file that is found by path and handed to the app through the DALMEDOR_GPS variable. If the file is not copied next to the test assembly, nothing in the present lines says so; the likely symptom is that no fix arrives and the run never gets going. I note the full path and whether the file is there. I do not turn this into an assertion, since the task is about what the test tells, and the existing waits already fail in that situation.

At the end of that run the present checks are bare conditions. If the saved Distance is 0, Assert.True(Store.Dbl(workout, "Distance") > 0) says only that true was expected and false was found. With the value read first and passed into the message, the same failure says "the saved Distance is 0". Likewise a track of one point now fails on Count >= 2 without a number, and afterwards says "the saved track has 1 points". The conditions stay as they are, so the same data passes and fails as before.

I also note the workout as the store returns it, right after the lookup and before the first comparison. That covers the tuple comparison on UserId and Source, where a mismatch raises the question of what else is wrong with the record. If the lookup finds nothing, the interpolated value is empty, and the remark still names the WorkoutId that was looked for, which is better than whatever exception follows on a missing record.

The kept race result has a similar weak spot. The check picks the result with RegistrationId 41 by Single, and when there is none, or there are two, the exception speaks of a sequence and not of results. Noting all the registration ids in the store just before distinguishes the cases: an empty list means nothing arrived, a list such as 41, 41 means the result was sent twice. The removal that follows still happens after the check, so the store is cleaned as today.

The test run from the races tab looks for a button by its text, "Testa loppet", also with Single. If the label changes or the page is not built yet, the failure names neither the wanted text nor the ones present. I list the button texts first, read inside Ui.Run because the page belongs to the UI thread. In the shared helper that opens the tab I note when the first race card has appeared, so a later failure in either races test can be placed before or after that moment. The tuple it returns is the same.

What needs pinning down is mostly covered by the tests themselves: they must pass with the same conditions on the same data. Worth checking by hand is that a deliberately impossible condition yields an output with stamped lines from the app and the test in order, and that a passing test yields one as well. One dependency needs confirming: ITestOutputHelper lives in Xunit.Abstractions in xunit 2, which this project most probably uses; in version 3 the type moves to the Xunit namespace and that import would have to go.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using AndroidHost;
 using dalmedor.Models;
@@ -21,25 +22,40 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace dalmedor.Tests
 {
     [Collection("Api")]
-    public class TrackingJobTests
+    public class TrackingJobTests : IDisposable
     {
         readonly ApiFixture api;
-
-        public TrackingJobTests(ApiFixture api)
+        readonly ITestOutputHelper output;
+        readonly PhoneLog log = new PhoneLog();
+
+        public TrackingJobTests(ApiFixture api, ITestOutputHelper output)
         {
             this.api = api;
+            this.output = output;
+        }
+
+        /// <summary>Hands what the app and the test wrote to the output of the test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // Only here, not line by line: the app may go on writing after the test,
+            // and the output helper throws once its test is over.
+            output.WriteLine(log.ToString());
         }
 
         [Fact]
         public async Task ARecordedRunIsSavedWithItsTrack()
         {
-            Environment.SetEnvironmentVariable("DALMEDOR_GPS", Path.Combine(AppContext.BaseDirectory, "TrackingJobTrack.txt"));
+            var gps = Path.Combine(AppContext.BaseDirectory, "TrackingJobTrack.txt");
+            // Without the file no fix comes, and the test would only tell of a wait that ran out.
+            log.Note($"GPS track {gps}: {(File.Exists(gps) ? "found" : "missing")}");
+            Environment.SetEnvironmentVariable("DALMEDOR_GPS", gps);
             var anna = api.LogIn("anna@test.se");
-            var phone = Phone.Start(TextWriter.Null, keepRunningAfterCrash: true);
+            var phone = Phone.Start(log, keepRunningAfterCrash: true);
             await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
             await Ui.RunAsync(() => Shell.Current.GoToAsync("//TrackingPage"));
             var page = (TrackingPage)await phone.WaitForPage(p => p is TrackingPage, Ui.Timeout);
@@ -56,10 +72,12 @@
             lock (store)
             {
                 var workout = store.Find("workouts", shown.WorkoutId, "WorkoutId");
+                log.Note($"WorkoutId {shown.WorkoutId} in the store: {workout}");
                 Assert.Equal((anna.DalmedorId, "joggapp"), (Store.Int(workout, "UserId"), Store.Str(workout, "Source")));
-                Assert.True(Store.Dbl(workout, "Distance") > 0);
+                var distance = Store.Dbl(workout, "Distance");
+                Assert.True(distance > 0, $"the saved Distance is {distance}");
                 var track = store.Find("activities", Store.Int(workout, "ActivityDataId"))["Trackpoints"].AsArray();
-                Assert.True(track.Count >= 2);
+                Assert.True(track.Count >= 2, $"the saved track has {track.Count} points");
                 Assert.All(track, p => Assert.Equal(15.62, Store.Dbl(p, "Longitude")));
                 // The shared server's other tests count Anna's workouts: this one goes again.
                 store.Remove("workouts", w => w == workout);
@@ -74,7 +92,7 @@
             api.LogIn("anna@test.se");
             // As FinishRace keeps a result the server could not take.
             CacheService.SavePreliminaryResult(new Result { RegistrationId = 41, TotalMeters = 5000, TotalSeconds = 1620 });
-            var phone = Phone.Start(TextWriter.Null, keepRunningAfterCrash: true);
+            var phone = Phone.Start(log, keepRunningAfterCrash: true);
             await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
             await Ui.RunAsync(() => Shell.Current.GoToAsync("//TrackingPage"));
 
@@ -84,6 +102,9 @@
             var store = api.Server.Store;
             lock (store)
             {
+                // Single does not tell a result that never came from one sent twice.
+                var registrations = store.All("results").Select(r => Store.Int(r, "RegistrationId"));
+                log.Note("RegistrationId of the results in the store: " + string.Join(", ", registrations));
                 Assert.Equal(1620, Store.Dbl(store.All("results").Single(r => Store.Int(r, "RegistrationId") == 41), "TotalSeconds"));
                 store.Remove("results", r => Store.Int(r, "RegistrationId") == 41);
             }
@@ -95,6 +116,8 @@
             var (phone, page, _) = await OpenTheRacesTab();
             try
             {
+                var buttons = await Ui.Run(() => Ui.Tree(page).OfType<Button>().Select(b => b.Text).ToArray());
+                log.Note("buttons on the page: " + string.Join(", ", buttons));
                 await Ui.Run(Ui.Tree(page).OfType<Button>().Single(b => b.Text == "Testa loppet").SendClicked);
                 (await Ui.Dialog("Välj distans för testloppet")).Answer("1 km");
                 var race = (TrackingPage)await phone.WaitForPage(p => p is TrackingPage, Ui.Timeout);
@@ -138,12 +161,65 @@
         async Task<(Phone, StartPage, Race)> OpenTheRacesTab()
         {
             api.LogIn("anna@test.se");
-            var phone = Phone.Start(TextWriter.Null, keepRunningAfterCrash: true);
+            var phone = Phone.Start(log, keepRunningAfterCrash: true);
             var page = (StartPage)await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
             var tab = await Ui.Run(() => Ui.Tree(page).OfType<Frame>().Single(f => f.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => (string)g.CommandParameter == "2")));
             await Ui.Run(() => ((TapGestureRecognizer)tab.GestureRecognizers[0]).SendTapped(tab));
             var races = page.FindByName<CoverFlowView>("RacesCarousel");
-            return (phone, page, await Ui.Until(() => races.ItemsSource?.Cast<Race>().FirstOrDefault(), "the race card"));
+            var race = await Ui.Until(() => races.ItemsSource?.Cast<Race>().FirstOrDefault(), "the race card");
+            log.Note("the first race card is there");
+            return (phone, page, race);
+        }
+
+        /// <summary>What the app writes, from any thread, and the test's own notes, each line with its time.</summary>
+        sealed class PhoneLog : TextWriter
+        {
+            readonly object gate = new object();
+            readonly StringBuilder text = new StringBuilder();
+            bool atLineStart = true;
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            /// <summary>A line of the test itself, among those of the app.</summary>
+            public void Note(string line)
+            {
+                WriteLine("test: " + line);
+            }
+
+            public override void Write(char value)
+            {
+                lock (gate)
+                    Append(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (gate)
+                {
+                    foreach (var c in value ?? "")
+                        Append(c);
+                }
+            }
+
+            // The line and its ending in one go, so that no other thread writes between them.
+            public override void WriteLine(string value)
+            {
+                Write(value + NewLine);
+            }
+
+            public override string ToString()
+            {
+                lock (gate)
+                    return text.ToString();
+            }
+
+            void Append(char c)
+            {
+                if (atLineStart)
+                    text.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append("  ");
+                text.Append(c);
+                atLineStart = c == '\n';
+            }
         }
     }
 }
